Long registry data gets lost without any sign. Reading a text value that needs more than 1024 bytes does not give back the stored text, and listing the value names of a key stops at the first name longer than 255 characters, so that name and all after it are missing. Callers should receive the complete text, plain or expandable, and every name; other results stay the same.

Both problems have the same cause: a buffer of fixed size, and no handling of the one return code that says it was too small. In the value read, `size` is 1024, `outputSb` has the same capacity, and the result of `RegQueryValueEx` is dropped. When the data does not fit, Windows answers 234, ERROR_MORE_DATA, still fills in the type, and leaves the buffer contents undefined. The code then carries on by `type` alone, so a long text probably comes out as an empty string, which looks just like a value without content.

In the name listing, `RegEnumValue` gets 256 characters including the terminator. Any nonzero `ret` leads to `break`, so "name too long" is treated the same as "no more entries". With three values whose names have 10, 300 and 12 characters, the present loop gets the first, receives 234 for the second and stops. The third is never asked for. With the new lines, 234 doubles `capacity` to 512 and `continue` asks for the same index again, because `value` is not touched on that path. All three names are then read.

I could simply pick bigger constants, but for value data that only moves the limit, since registry text has no small fixed maximum. Retrying on 234 keeps the common case at one call with the same buffer as now. For the value read, the failed call reports the required byte count in `size`, so I use that, but never less than twice the old capacity. That way each round makes progress even if the value grows between two calls. `RegEnumValue` gives no dependable required length for the name, so there I only double. Windows limits value names to 16383 characters, so this ends after a few rounds, and the larger capacity is kept for the names that follow.

The retry in the value read is limited to types 1 and 2, the plain and expandable strings. A large binary value also yields 234, but fetching it into a `StringBuilder` would serve nothing, so it takes the same path as today. Numbers fit into 1024 bytes and never reach the loop. If the value disappears between two calls, the loop ends on another code with a fresh, empty `outputSb`, so the result is an empty text and not an exception.

A test should pin the borders. A text of 1023 single-byte characters plus terminator fills the 1024 bytes exactly and works with one call; 1024 characters need 1025 bytes, which fails now and succeeds on the second call. For names, 255 characters fit and 256 do not. I would also check a long name placed between short ones, and a text of several thousand characters, compared in full. Such tests need write access to a machine-wide key, so they probably belong with the integration tests.

@@ -23,6 +23,9 @@
 
         private const int MAX_REG_KEYNAME_SIZE = 255;
 
+        // See winerror.h, returned if the passed buffer is too small
+        private const int ERROR_MORE_DATA = 234;
+
         /// <summary>
         /// Get a registry value of a key.
         /// </summary>
@@ -46,9 +49,20 @@
                 var type = 0u;
                 uint size = 1024;
 
-                var outputSb = new StringBuilder(1024);
-
-                NativeMethods.RegQueryValueEx(hKey, inPropertyName, 0, ref type, outputSb, ref size);
+                var outputSb = new StringBuilder((int)size);
+
+                iResult = NativeMethods.RegQueryValueEx(hKey, inPropertyName, 0, ref type, outputSb, ref size);
+
+                // Texts can be longer than the buffer. The value may even grow between two calls,
+                // so repeat with a larger buffer until the whole text fits.
+                while (iResult == ERROR_MORE_DATA && (type == 1 || type == 2))
+                {
+                    // size now holds the required number of bytes.
+                    size = Math.Max(size, (uint)outputSb.Capacity * 2);
+                    outputSb = new StringBuilder((int)size);
+
+                    iResult = NativeMethods.RegQueryValueEx(hKey, inPropertyName, 0, ref type, outputSb, ref size);
+                }
 
                 if (type == 4U)
                 {
@@ -139,11 +153,19 @@
                 }
 
                 uint value = 0;
+                uint capacity = 256;
                 while (true)
                 {
-                    uint valueSize = 256;
+                    uint valueSize = capacity;
                     var sb = new StringBuilder((int)valueSize);
                     uint ret = NativeMethods.RegEnumValue(hKey, value, sb, ref valueSize, IntPtr.Zero, IntPtr.Zero, IntPtr.Zero, IntPtr.Zero);
+                    if (ret == ERROR_MORE_DATA)
+                    {
+                        // The name doesn't fit, read the same index again with a larger buffer.
+                        capacity *= 2;
+                        continue;
+                    }
+
                     if (ret != 0)
                     {
                         break;
